Writing an empty string, a whitespace-only string or DBNull to a decimal, int, date, time, category or period custom field does not clear that field. Only a true null does. Anything else is handed to the type conversion, which has nothing meaningful to convert, so the outcome depends on how that conversion treats blank input. A user who empties a number should end up with an empty field, not an invented value or an error. Blank input should clear these fields just as null does. Text and yes/no fields must keep behaving as they do now, and a real zero must still be stored.

The typed slots decide between clearing and converting with a single test, value == null. Num1 shows the pattern: null gives default(Decimal?), and every other value goes to ToDecimal. The parameter is a plain object, so "no value" can arrive in more than one shape, and the test recognises only one of them. The comment above Num1 says as much: an empty string is passed to the conversion, and what comes out depends on that conversion.

Take an empty string written to Num1. Today value == null is false, so ToDecimal receives "". There is no number in that string, so the conversion can only substitute something, throw, or happen to signal emptiness itself. Which of these it does still has to be checked, but the slot should not depend on it. With the new code the string becomes null before the test, the clearing branch is taken, and Num1 ends up null without ToDecimal being called at all.

DBNull has the same problem. The comment at Num2 points out that DBNull.Value is a real object and therefore skips the clearing branch. Written to Category1, it currently goes to ToInt, although it means that there is no reference. Afterwards it sets Category1Id to null. Any value read straight out of a database row can probably carry it, so it belongs in the same rule as the blank string.

This method is a generic entry point, which makes loose input likely. SelectorUtils passes it a short name and a value for a caller record, and CTIUtils uses it to store tel on an inserted entity. If the selector value starts life as form input, which I consider probable, a cleared field arrives as an empty string rather than null. Asking every caller to normalise first would spread one rule over many places, while this method already knows which kind of slot it is writing.

The simplest fix would be to turn blanks into null at the top, before the switch. That is wrong for text: Text100 stores value?.ToString(), so an empty string is stored as an empty string, and converting it to null would change the stored content. It is also risky for the yes/no slots, because Check has no null check and passes whatever it gets to ToBoolean. Swapping "" for null there could change the result, and nobody is asking for that. The rule therefore has to apply per group.

Repeating a wider condition in every typed case would work, but it would touch a great many nearly identical lines and leave each new slot free to forget it. Instead I let the text switch end in a default branch that hands the remaining identifiers to three private methods: one for decimal and int, one for Check, and one for date, time, category and period. The first and third receive the normalised value, while the Check method receives the original. The case bodies stay as they are, because their null tests become correct once blanks arrive as null.

Each of the three methods has its own switch over a separate set of identifiers, so calling all three in turn writes at most one slot. An identifier that none of them knows still leaves the record untouched without raising anything. I considered choosing the group from the identifier first, but that would need a second list of names to keep in step with the cases. Two extra switch lookups on a call that writes a single field are a small price for avoiding that.

The normalisation itself is deliberately narrow. It treats DBNull and a string that is empty or only whitespace as null, and returns everything else unchanged. A boxed 0 and the string "0" are not blank, so a numeric slot still converts them, and the category id 0 is still passed to ToInt. Text such as "abc" still goes to the conversion and succeeds or fails there as before. Hiding malformed input behind an empty field would be a different and worse behaviour than clearing on genuinely absent input.

Several comments would become false and have to change along with the code. The header speaks of a single switch, the note at the main switch says that an identifier with no case there simply falls out, and the notes at Num1, Num2 and Category1 describe null as the only clearing value. The public summary should also state the rule, since callers will notice the difference: a blank that used to reach a conversion now empties the slot, even if that conversion would have returned a value or thrown.

A test should first fill a slot and then write the blank, so that a dropped write cannot pass as a clear. I would cover "", "   " and DBNull.Value for one slot each of decimal, int, date, time, category and period, expecting null every time. Beside those, 0 written to Num1 must give 0, "" written to Text100 must remain "", and Check1 must hold exactly what ToBoolean returns for "". One test per group matters because each of the new methods is a separate place where the wrong value could be passed on.

@@ -1,7 +1,8 @@
 /*
  * Copies one loosely typed value into one slot of a record's wide, fixed set of numbered custom
- * fields, with an identifier choosing the slot. A single switch maps each identifier to its
- * property. Each group of fields applies its own conversion: text formatting for text slots, and
+ * fields, with an identifier choosing the slot. A few switches, split by how they treat a blank
+ * value, map each identifier to its property. Each group of fields applies its own conversion:
+ * text formatting for text slots, and
  * numeric, boolean, date, time-span or integer conversions for the rest. The only state involved
  * is the record passed in, which is changed in place. Nothing is returned. A caller setting
  * several fields makes one call per field, and each call leaves every other field as it was.
@@ -19,8 +20,9 @@
         /// <summary>
         /// Writes value into the generic custom field of info selected by termShortName, converting
         /// it to that field's type. The groups are text (1 to 100), decimal, int, yes/no, date,
-        /// time and category (1 to 20 each), plus one period field. The method only assigns the
-        /// property and never saves, so persisting the change is left to the caller.
+        /// time and category (1 to 20 each), plus one period field. Null, DBNull and blank strings
+        /// all clear a decimal, int, date, time, category or period field. The method only assigns
+        /// the property and never saves, so persisting the change is left to the caller.
         /// </summary>
         public static void SetContentObjectFromShortName(InfoInterface info, BaseTerm.TermNames termShortName, object value )
         {
@@ -29,9 +31,10 @@
             if (info == null) return;
 
             // Each TermNames member maps by hand to one property of InfoInterface, and the number
-            // in the name must match on both sides. An identifier with no case here falls out of
-            // the switch, leaving info unchanged without raising anything. A new field therefore
-            // needs both a new member and a new case, or writes to it are silently dropped.
+            // in the name must match on both sides. An identifier with no case here or in the
+            // typed methods below leaves info unchanged without raising anything. A new field
+            // therefore needs both a new member and a new case in the switch of its group, or
+            // writes to it are silently dropped.
             switch (termShortName)
             {
                 // Text fields take the value's own ToString, so the stored text depends on the
@@ -457,10 +460,33 @@
                     info.Text100 = value?.ToString();
                     break;
 
-                // Only a null value takes the clearing branch and stores null. Every other value,
-                // an empty string included, is passed to ToDecimal, so what an empty or
-                // non-numeric input yields depends on that conversion. The same pattern of a null
-                // check before the conversion runs through Num1 to Num20.
+                // Every other identifier names a typed slot. The three methods cover separate
+                // groups, so at most one of them finds a matching case and writes.
+                default:
+                    object content = BlankContentToNull(value);
+                    SetNumberContent(info, termShortName, content);
+                    SetCheckContent(info, termShortName, value);
+                    SetDateTimeCategoryContent(info, termShortName, content);
+                    break;
+            }
+        }
+
+        // DBNull and empty or whitespace-only strings hold nothing to convert, so they become null.
+        private static object BlankContentToNull(object value)
+        {
+            string text = value as string;
+            bool isBlank = value is DBNull || (text != null && string.IsNullOrWhiteSpace(text));
+            return isBlank ? null : value;
+        }
+
+        // Writes the decimal and int slots. Blank values must already have been turned into null.
+        private static void SetNumberContent(InfoInterface info, BaseTerm.TermNames termShortName, object value)
+        {
+            switch (termShortName)
+            {
+                // Null, which also stands for blank input here, takes the clearing branch and
+                // stores null. What a non-numeric input yields depends on ToDecimal. The same
+                // pattern of a null check before the conversion runs through Num1 to Num20.
                 case BaseTerm.TermNames.Num1:
                     // The parameter is object, so a nullable decimal with no value arrives boxed
                     // as a null reference and takes the clearing branch. default(Decimal?) is
@@ -470,8 +496,8 @@
                     break;
 
                 case BaseTerm.TermNames.Num2:
-                    // DBNull.Value is a real object, not a null reference. It therefore skips the
-                    // clearing branch and is handed to ToDecimal.
+                    // DBNull.Value is a real object, not a null reference, but BlankContentToNull
+                    // has already replaced it, so it takes the clearing branch as well.
                     info.Num2 = value == null ? default(Decimal?) : value.ToDecimal();
                     break;
 
@@ -647,6 +673,14 @@
                     info.Int20 = value == null ? default(int?) : value.ToInt();
                     break;
 
+            }
+        }
+
+        // Writes the yes/no slots from the value exactly as the caller passed it, blanks included.
+        private static void SetCheckContent(InfoInterface info, BaseTerm.TermNames termShortName, object value)
+        {
+            switch (termShortName)
+            {
                 // Unlike the Num, Int, Date, Time, Category and Period cases, this group has no
                 // null check, so a null value goes straight into ToBoolean and whatever that
                 // returns for null is stored. The same holds for every Check case below.
@@ -739,6 +773,14 @@
                     info.Check20 = value.ToBoolean();
                     break;
 
+            }
+        }
+
+        // Writes the date, time, category and period slots. Blank values must already be null.
+        private static void SetDateTimeCategoryContent(InfoInterface info, BaseTerm.TermNames termShortName, object value)
+        {
+            switch (termShortName)
+            {
                 // Null stores null and clears the date. Any other value goes through ToDateTime,
                 // so how strings are parsed and which DateTimeKind results come from that
                 // conversion. This applies to Date1 through Date20.
@@ -918,8 +960,8 @@
                 // value. Nothing here checks that a category with that id exists. Null clears the
                 // reference. This applies to Category1 through Category20.
                 case BaseTerm.TermNames.Category1:
-                    // Only a null value clears the reference. A value of 0 is passed to ToInt and
-                    // stored as the id 0, not treated as empty.
+                    // Null, which also stands for blank input here, clears the reference. A value
+                    // of 0 is passed to ToInt and stored as the id 0, not treated as empty.
                     info.Category1Id = value == null ? default(int?) : value.ToInt();
                     break;
 
